CellError.log entries often can't be traced back to their cause. An entry gives a cell's id and type but not its worksheet or position. It gives only the top exception's message, without its type or any inner exception. When no cell is passed it just says "cell unknown", even while a cell is being evaluated. Two threads logging at once can also make the logging call itself fail. Each entry should say where and why the failure happened, and logging from several threads at once should work.

LogException is where every formula failure ends up, including failures reported from outside the cell classes. Today it works out the log path under the active module's working directory and opens the file with File.AppendText inside a using block. Inside that block it takes lock(log) on the writer it has just created. It then writes one line: a timestamp, the caller's message, a cell description, the exception message and the stack trace. The cell description is either "cell unknown" or "Cell 'X' (typeof: Y) generated the formula error".

The lock does nothing useful. The writer is a new local object on every call, so no other thread can ever contend for it. The real shared resource is the file, and it is opened before the lock is taken. AppendText opens the file for writing and allows other processes only to read it. So if two threads log at the same moment, the second open probably fails with an IOException. That exception then comes out of LogException itself, usually from inside a catch block where the caller only wanted to record a problem. The fix is one static lock object shared by all cells, taken before the file is opened and held until the writer is disposed. Locking on typeof(Cell) or on cellTrace would also work, but a private dedicated object cannot be locked by anything else, so it cannot cause an unexpected deadlock.

The second weakness is in the content. An id alone is ambiguous once a workbook has several sheets. Yet the cell already knows its worksheet and its column and row through Worksheet, X and Y. I add those three to the description. The wording keeps the existing "Cell '...' (typeof: ...)" opening and the "generated the formula error" ending, so anyone searching old entries still finds the new ones. A null Worksheet simply formats as an empty string, so this adds no new way to fail.

The exception part currently prints only e.Message. Formula errors are often wrapped, for example a conversion failure inside a lookup, and the inner exception is the one that explains the problem. I write the exception's type name before its message. Then I walk InnerException to the end and write one "caused by Type: message" line per inner exception. This goes in a small private helper that returns an empty string for a null exception, so the existing rule that a null exception still produces an entry holds. The stack trace is still printed as before, from e.StackTrace, and still prints nothing for a null e.

The third piece uses cellTrace, which this class already keeps as a static stack and reads through CurrentCell. The subclasses probably push a cell's id around formula evaluation, so during a failure the stack holds the chain of cells being computed. None of that reaches the log today. Two changes use it. When no cell is passed but the stack is not empty, the description becomes "cell unknown (while evaluating 'top')" instead of the bare "cell unknown". Every entry made while the stack is not empty also ends with an "Evaluation trace:" line that lists the stack from ToArray joined with " <- ". Stack<T>.ToArray returns the top first, so the line reads innermost cell first. When the stack is empty, the helper returns an empty string and the entry looks as it does now apart from the richer cell and exception parts.

Take an example. Say a cell A1 on sheet Costs at column 2, row 3 throws a FormatException wrapped in an outer Exception. The old entry reads "… - Cell 'A1' (typeof: DoubleCell) generated the formula error: outer message" and then the stack trace. The new entry reads "… - Cell 'A1' (typeof: DoubleCell, sheet 'Costs', column 2, row 3) generated the formula error: Exception: outer message", followed by "caused by FormatException: inner message", the stack trace, and, if B4 is being evaluated on top of A1, "Evaluation trace: B4 <- A1". Now take a call with no cell, such as a missing-file report made while nothing is being evaluated. That entry changes only in that the message is preceded by "FileNotFoundException: ".

The cell description, exception details and trace are all built before the lock is taken, so the lock is held only for opening and writing the file. The format string gains one argument at the end. Timestamp, message, cell description, exception and stack trace keep their order, and the closing blank line stays. Some edge cases need checking. With a null exception and a non-empty trace, the trace line starts on its own line because the helper begins with a line break. With an exception that was never thrown, StackTrace is null and String.Format prints it as empty, the same as now. The walk over inner exceptions ends when InnerException is null.

Some comments become false and need mending. The summary on the three-argument LogException needs the lock and the named cell. The two-argument overload's summary promises that the entry reads "cell unknown", which is no longer always true. The instance overload's summary should mention the worksheet and position. The comment above WriteLine has to list the new parts.

A test should log from several threads at once and check that no call throws and that every entry arrives whole. It should check that a nested exception produces one "caused by" line per level. It should check that logging with a null cell while the trace holds an entry names that entry. Finally, with an empty trace and a null exception, it should check that the entry still ends with the blank line and has no trace line.

@@ -138,6 +138,11 @@
         /// top entry.
         /// </summary>
         protected static Stack<string> cellTrace;
+        /// <summary>
+        /// Serialises writers of CellError.log across threads; each call opens its own writer, so
+        /// only a lock shared by all cells keeps two threads from holding the file open at once.
+        /// </summary>
+        private static readonly object logLock = new object();
 
         /// <summary>
         /// Tolerance used by every numeric comparison below, e.g. 0.1+0.2 and 0.3 differ by about
@@ -158,34 +163,64 @@
 
         /// <summary>
         /// Appends one entry to CellError.log in the active module's working directory, opening and
-        /// closing the file on each call so every entry is written out before returning. A null
-        /// exception, message or cell still produces an entry, with those parts left empty or
-        /// marked unknown.
+        /// closing the file on each call so every entry is written out before returning. Calls are
+        /// serialised on one lock shared by all cells, so two threads never hold the file open at
+        /// once. A null exception, message or cell still produces an entry, with those parts left
+        /// empty or marked unknown; when no cell is given but a cell is being evaluated, that cell
+        /// is named instead.
         /// </summary>
         public static void LogException(Exception e, string message, Cell c) {
             string logPath = Path.Combine(ContentModule.ActiveModule.WorkingDirectory,"CellError.log");
-            using(StreamWriter log = File.AppendText(logPath)) {
-                lock(log) {
-                    string cellname = "cell unknown";
-                    if(c!=null) cellname = String.Format("Cell '{0}' (typeof: {1}) generated the formula error",c.Id,c.GetType().Name);
-
-                    // The entry holds the timestamp, message, cell description, exception message
-                    // and stack trace, followed by a blank line.
-                    log.WriteLine("{0} {1} - {2}: {3}{4}\r\n",
+            string cellname = "cell unknown";
+            if(c!=null) cellname = String.Format("Cell '{0}' (typeof: {1}, sheet '{2}', column {3}, row {4}) generated the formula error",c.Id,c.GetType().Name,c.Worksheet,c.X,c.Y);
+            else if(cellTrace.Count>0) cellname = String.Format("cell unknown (while evaluating '{0}')",CurrentCell);
+            string details = DescribeException(e);
+            string trace = DescribeTrace();
+
+            lock(logLock) {
+                using(StreamWriter log = File.AppendText(logPath)) {
+                    // The entry holds the timestamp, message, cell description, the type and
+                    // message of the exception and of each inner exception, the stack trace and
+                    // the evaluation trace when there is one, followed by a blank line.
+                    log.WriteLine("{0} {1} - {2}: {3}{4}{5}\r\n",
                                          DateTime.Now.ToString("ddMMMyy HH:mm"), 
                                          string.IsNullOrEmpty(message) ? "" : message, 
                                          cellname, 
-                                         (e==null ? "" : e.Message+"\r\n"), 
-                                         (e==null ? "" : e.StackTrace));
+                                         details, 
+                                         (e==null ? "" : e.StackTrace),
+                                         trace);
                 }
             }
         }
 
         /// <summary>
-        /// For errors with no cell at hand; the entry reads "cell unknown".
+        /// For errors with no cell at hand; the entry reads "cell unknown", naming the cell being
+        /// evaluated when there is one.
         /// </summary>
         public static void LogException(Exception e, string message) {
             LogException(e, message, null);
+        }
+
+        /// <summary>
+        /// Describes e for the log: the type and message of e and of each inner exception, one per
+        /// line, or an empty string for a null exception.
+        /// </summary>
+        private static string DescribeException(Exception e) {
+            if(e==null) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0}: {1}\r\n", e.GetType().Name, e.Message);
+            for(Exception inner=e.InnerException; inner!=null; inner=inner.InnerException)
+                sb.AppendFormat("  caused by {0}: {1}\r\n", inner.GetType().Name, inner.Message);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the cells on the evaluation trace, innermost first, or gives an empty string when
+        /// nothing is being evaluated.
+        /// </summary>
+        private static string DescribeTrace() {
+            if(cellTrace.Count==0) return "";
+            return "\r\nEvaluation trace: "+String.Join(" <- ", cellTrace.ToArray());
         }
 
         /// <summary>Gets the identifier of this Cell as assigned in Excel.</summary>
@@ -248,7 +283,8 @@
         }
 
         /// <summary>
-        /// Logs under this cell's id and runtime type name with an empty message.
+        /// Logs under this cell's id, runtime type name, worksheet, column and row with an empty
+        /// message.
         /// </summary>
         public void LogException(Exception e) {
             LogException(e, "", this);
